While GameOver is active, the meter component repeats its whole game-over step on every frame. Each frame it saves the best score again, moves the meter background and reactivates tap-to-start. The saved values are never flushed to disk at that point. Counting is also off by one: a run's first frame is not counted, so the first frame shows nothing and the second shows 0.

A game over should be handled exactly once. The best score and other totals should be written out at that moment, and counting should stay stopped afterwards. The first frame of a run should count.

Update currently mixes three jobs in one body. It refreshes the texts for the saved totals, it advances the meter counter, and it handles the end of a run. The first job is fine as it is. The counting and game-over parts are where things go wrong.

Counting happens in the branch guarded by `!pauseMenu.active && !taptostart.active`. Inside it, UpdateMeters is called before `StartMeterBoolean = true`, and UpdateMeters only does work when that flag is already set. If the flag starts false, the first counting frame does nothing and only raises the flag. The existing comment states the result: frames 1, 2 and 3 show nothing, 0 and 1. Over a run of 300 counting frames, MeterNumber ends at 299 and the last value shown is "298". The distance is always one frame short of the time the player actually ran.

The game-over block is guarded only by `GameOver.active`. It runs on every frame for as long as the game-over screen stays up. Each repeat does the following:
- calls BestScore.SetActive(true);
- compares MeterNumber with highScore and may write it;
- when not in debug mode, calls checkHighScore, which makes the same comparison a second time;
- may write "vricscore";
- calls gameoverstopmeters, which disables tap-to-start's renderer, reactivates it and sets the background's y to -0.8309816f.

If the game-over screen is up for sixty frames, all of that happens sixty times, and only the first time does anything new. The comment above the block already says each repeat finds the same values stored. Nothing flushes PlayerPrefs at game over either, so the new best probably reaches disk only when the engine saves on quit.

The change I want is a latch: a private bool that records whether the current game over has been handled. Update calls a new private HandleGameOver when GameOver is active and the latch is open. HandleGameOver closes the latch first and then does the work the block does today. When GameOver is inactive, Update opens the latch again, so a later game over in the same scene is still handled. I keep the latch private. The component is created in code and only its public TextMesh and GameObject fields are assigned, so no other script can depend on this field.

One side effect of dropping the per-frame call to gameoverstopmeters needs care. Today, if something deactivated tap-to-start while GameOver was still active, the next frame would reactivate it and counting would stay blocked. Without the repeat, that safety would be lost. So the counting branch also requires the latch to be open. The first game-over frame behaves exactly as now: if tap-to-start is still inactive, that frame still counts once before the game over is handled. After that, counting is blocked whether or not tap-to-start stays active.

Inside HandleGameOver I drop the inline highScore comparison and call checkHighScore unconditionally. The old code did the inline comparison in every mode and also called checkHighScore when not in debug mode. That means highScore was already written in debug mode too, and the second comparison added nothing. Calling checkHighScore once gives the same stored value in both modes. Afterwards I set `best.text` from the saved highScore. That matches both old branches: when MeterNumber wins, the saved value is MeterNumber, so the text is the same. The "TEST"/"vricscore" comparison stays inside the `!debug` guard exactly as written. Then one PlayerPrefs.Save call flushes the totals, including any AllCoins changes from AddNuMBER during the run. The keys and their meaning are untouched; only the moment of writing to disk moves earlier.

For the first-frame problem, I raise StartMeterBoolean before calling UpdateMeters. The first counting frame then shows "0" and leaves MeterNumber at 1. Frames 1, 2 and 3 show 0, 1 and 2, and after 300 frames MeterNumber is 300. That makes new scores one higher than a run of the same length used to give. This is the correction itself, not a format change: highScore stays an int compared the same way.

I also restructure the pause handling. The old code had a separate `if (pauseMenu.active)` that lowered the flag after the counting branch. The counting branch already required the pause menu to be inactive, so the two could never both apply in one frame. Writing them as an if / else-if keeps the exact same outcome and reads as one decision.

An alternative would be to keep the block inline and just wrap it in a check. But Update is already long. Moving the saved-total text refresh into RefreshSavedTotals and the end-of-run work into HandleGameOver leaves Update as a short sequence of decisions. RefreshSavedTotals still runs at the top of every frame, so both texts keep updating as before. I also considered having gameoverstopmeters guard itself. It is public, though, and might be called directly, so I leave its body alone and only correct its comment to say it now runs once per game over.

BestScore.SetActive(true) now runs only once per game over instead of every frame. The counting branch is the only place in Update that hides BestScore, and it is now blocked until the latch opens again. So BestScore probably stays visible for the whole game-over screen. It is still worth checking that no other script hides it in the meantime.

Several comments need to match the new behaviour. The header must say the game over is handled once and counting stays stopped until GameOver goes inactive. The comment about the first frame must describe 0, 1 and 2. The comment above the old game-over block is replaced by one that explains the latch. The gameoverstopmeters comment gains the note that HandleGameOver calls it. checkHighScore gets a summary saying HandleGameOver relies on it in both modes. Its signature and body stay as they are, since it is public.

A test should pin down several things:
- With StartMeterBoolean initially false and the pause menu, tap-to-start and GameOver all inactive, three Update calls leave MetersText at "2" and MeterNumber at 3.
- Once GameOver becomes active, gameoverstopmeters takes effect on that frame only. If tap-to-start is then deactivated by hand while GameOver stays active, MeterNumber does not change over further frames.
- highScore ends at max(old best, MeterNumber) in both debug and normal mode, and "vricscore" is written only when debug is off and MeterNumber beats "TEST".
- Setting GameOver inactive and then active again produces a second handling.

@@ -1,8 +1,10 @@
 /*
  * Tracks a run's distance and coins alongside the saved totals. Each frame Update writes the saved
  * best score and coin total to text. While neither the pause menu nor tap-to-start is active, it
- * advances the meter counter. Once GameOver is active, it saves a new best and calls
- * gameoverstopmeters, which activates tap-to-start and so stops further counting. The cat methods
+ * advances the meter counter. On the first frame that GameOver is active, it saves a new best,
+ * flushes the saved values and calls gameoverstopmeters, which activates tap-to-start. Counting
+ * then stays stopped until GameOver has been inactive again, and the game over is handled only
+ * once until that happens. The cat methods
  * spend from the saved "AllCoins" total and set a flag key for each cat.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// highScore at game over.
 	/// </summary>
 	private int MeterNumber;
+	/// <summary>
+	/// Set once the current game over has been handled. Cleared again on any frame where GameOver
+	/// is inactive, so the next game over is handled as well.
+	/// </summary>
+	private bool gameOverHandled;
 	public TextMesh MetersText;
 	public TextMesh NumberOfCoinsText;
 	public GameObject taptostart;
@@ -50,50 +57,67 @@
 	void Update()
 	{
 		
+		RefreshSavedTotals ();
+
+		// The flag is raised before UpdateMeters, so a run's first frame already counts. Example:
+		// frames 1, 2 and 3 show 0, 1 and 2. Once a game over has been handled, counting stays
+		// stopped even if tap-to-start is deactivated while GameOver is still active.
+		if (pauseMenu.active) {
+			StartMeterBoolean = false;
+		} else if (!taptostart.active && !gameOverHandled) {
+			BestScore.SetActive(false);
+
+			StartMeterBoolean = true;
+
+			UpdateMeters ();
+		}
+
+		// The results of a run are stored once per game over. The latch opens again as soon as
+		// GameOver is inactive, so a later game over is handled as well.
+		if (GameOver.active) {
+			if (!gameOverHandled)
+				HandleGameOver ();
+		} else
+			gameOverHandled = false;
+
+		CoinsText.text = " " + CoinsNumber;
+			
+			
+			
+	}
+	
+	/// <summary>
+	/// Writes the saved best score and the saved coin total to their texts.
+	/// </summary>
+	void RefreshSavedTotals()
+	{
 		best.text = " " + PlayerPrefs.GetInt ("highScore").ToString ();
 		NumberOfCoinsText.text = " " + PlayerPrefs.GetInt ("AllCoins").ToString ();
-		// UpdateMeters runs before the flag is set here. If the flag starts false, a run's first
-		// frame counts nothing. Example: frames 1, 2 and 3 show nothing, 0 and 1.
-		if (!pauseMenu.active && !taptostart.active) {
-			BestScore.SetActive(false);
-			
-			UpdateMeters ();
-			
-			StartMeterBoolean = true;
-				
-		}
-		if (pauseMenu.active)
+	}
+
+	/// <summary>
+	/// Stores the results of the finished run and stops the meters. Update calls it on the first
+	/// frame that GameOver is active, and not again until GameOver has been inactive.
+	/// </summary>
+	void HandleGameOver()
+	{
+		gameOverHandled = true;
+		BestScore.SetActive(true);
+
+		checkHighScore ();
+		best.text = " " + PlayerPrefs.GetInt ("highScore").ToString ();
+
+		if (!debug) {
+			if (MeterNumber > PlayerPrefs.GetInt ("TEST"))
+				PlayerPrefs.SetInt ("vricscore",  MeterNumber);
+		}
+
+		PlayerPrefs.Save ();
+
 		StartMeterBoolean = false;
-
-
-		// This block runs on every frame while GameOver is active, and each repeat finds the same
-		// values already stored.
-		if (GameOver.active) {
-				BestScore.SetActive(true);
-				if (MeterNumber > PlayerPrefs.GetInt ("highScore")) {
-					PlayerPrefs.SetInt ("highScore", MeterNumber);
-					best.text = " " + MeterNumber;
-				} else
-					best.text = " " + PlayerPrefs.GetInt ("highScore").ToString ();
-
-				if (!debug) {
-					checkHighScore ();
-					if (MeterNumber > PlayerPrefs.GetInt ("TEST"))
-						PlayerPrefs.SetInt ("vricscore",  MeterNumber);
-				}
-			
-				StartMeterBoolean = false;
-				gameoverstopmeters ();
-				
-			}
-		
-		
-		CoinsText.text = " " + CoinsNumber;
-			
-			
-			
-	}
-	
+		gameoverstopmeters ();
+	}
+
 	public void AddNuMBER()
 	{
 		// Raises the run's count and the saved total together. The run count only feeds CoinsText.
@@ -116,8 +140,8 @@
 	public void gameoverstopmeters()
 	{
 			
-		// Hiding the renderer before activating keeps tap-to-start invisible, while its active
-		// state still blocks the counting branch in Update.
+		// HandleGameOver calls this once per game over. Hiding the renderer before activating keeps
+		// tap-to-start invisible, while its active state still blocks the counting branch in Update.
 		taptostart.renderer.enabled = false;
 		taptostart.SetActive(true);
 		StartMeterBoolean = false;
@@ -137,6 +161,10 @@
 		StartMeterBoolean = true;
 	}
 
+	/// <summary>
+	/// Saves MeterNumber as highScore when it beats the saved best. HandleGameOver relies on it in
+	/// normal and debug mode alike.
+	/// </summary>
 	public void checkHighScore()
 	{
 		int score = PlayerPrefs.GetInt("highScore", 0);
